Compact installs assume that any number of identical content files can share one copy on disk. NTFS refuses more than 1024 names for a single file. When a release holds more identical content files than that, every link past the limit fails and the installer falls back to a full copy. The free-space estimate still counts those copies as costing nothing, so the pre-install space check can pass and the install can then run out of room part-way through. The estimate should account for the volume's per-file name limit. Existing callers must get the same numbers as today.

Today `RequiredBytes` starts from the replaced bytes plus 64 MiB of headroom. For each file it adds a rounded size unless the hash has been seen before, links are on, and the file is content. When links are on, every content file after the first occurrence of a hash is treated as free. That holds only while the file system keeps accepting new names for the same file. `LinkVerified` already copes with a refused link: `Link` returns false, `LinkVerified` returns false, and its comment says the caller copies instead. So installing stays correct, but the space needed for those copies is never counted.

The limit that matters in practice is NTFS, which allows 1024 names per file, the original included. Other common volumes allow far more. Unknown ones can still refuse a link, and then they get the same copy fallback as today. I want one small probe that turns the install root into a per-file name count. A stand-alone method taking the root fits next to `Supported`, which takes the root too. `DriveInfo` from System.IO already reports the volume format, so I need no new P/Invoke. The probe returns 1024 for NTFS and `int.MaxValue` otherwise. If the volume cannot be queried, the constructor and `DriveFormat` throw `ArgumentException` (UNC roots, for instance) or an `IOException` such as a missing drive. Either way the probe also returns `int.MaxValue`, which keeps today's behaviour rather than failing the update.

I considered changing the meaning of the `bool links` parameter into a count. Passing 1 for "no links" does not reproduce today's rule. An executable followed by a content file of the same hash makes that content file free with links on, but counted with links off, because `!links` short-circuits. A count alone cannot express both cases. So I keep `links` and add an optional trailing `linksPerFile` that defaults to `int.MaxValue`. The existing call in the client updater passes five arguments and keeps compiling. It gets the same result, because a name count can never exceed `int.MaxValue`. To make the estimate tighter, that call probably needs to pass the probe's result next, alongside the values it already passes.

Inside the loop I keep the `seen` set for the first-download rule. Beside it I keep a per-hash count of content names only. Executables and other non-content files are copied out of the cache, so they are not names on the linked file. The first content file of a hash takes the moved blob, and later ones link to it. A file is counted if it is the first of its hash, if links are off, if it is not content, or if its content name number exceeds `linksPerFile`. The count is incremented for every content file before the test, so numbering starts at 1 with the file that holds the blob.

Take an example. A release has 1500 identical 4 KiB content files on a 4096-byte cluster, with no compression and links on. Today the total is replaced plus 64 MiB plus 4096, since only the first file counts. With `linksPerFile` at 1024, name 1 counts as the download and names 2 through 1024 are free. Names 1025 through 1500, which is 476 files, each add 4096. That comes to 477 × 4096 = 1,953,792 bytes beyond the headroom. Now take an executable and one content file that share a hash. The executable counts as first. The content file is name 1, below the limit, so it is free exactly as before.

This assumes the caller keeps linking overflow files to the first installed sibling and copies each one that is refused. If the caller instead links to a fresh copy once the first is full, the estimate comes out high. That is the safe direction for a free-space check. I say this because I expect the first-sibling pattern from how `LinkVerified` takes one sibling, but it still has to be checked in the installer.

A few comments need to change to stay true. The class summary says identical content files become hard links to the first one installed, which now holds only up to the volume's limit. The `RequiredBytes` summary says further content files cost nothing, which now needs the limit spelled out. The `LinkVerified` summary should say that a sibling already at the limit refuses the link and the caller copies. Nothing else in `LinkVerified`, `Supported` or `InstallOrder` changes.

Tests should pin down a few cases. The five-argument call must match the old results for mixed kinds and for both link settings. With a limit of 1024, 1500 identical content files must yield 477 counted sizes. An executable sharing a hash with one content file must stay counted once under any limit. With links off, the limit must have no effect. The probe should return `int.MaxValue` for a path it cannot query.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Compact install: blobs are moved into place instead of copied, and content files with the same
-/// hash become hard links to the first one installed.
+/// hash become hard links to the first one installed, as far as the volume allows names per file.
 /// </summary>
 internal static class CompactFiles
 {
@@ -36,6 +36,20 @@
         }
     }
     /// <summary>
+    /// How many names one file may carry on the install folder's volume, the original included.
+    /// NTFS stops at 1024; other volumes, and volumes that cannot be queried, count as unbounded,
+    /// since a refused link still falls back to a copy.
+    /// </summary>
+    internal static int LinkLimit(string root)
+    {
+        try
+        {
+            var format = new DriveInfo(Path.GetFullPath(root)).DriveFormat;
+            return string.Equals(format, "NTFS", StringComparison.OrdinalIgnoreCase) ? 1024 : int.MaxValue;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException) { return int.MaxValue; }
+    }
+    /// <summary>
     /// Executables and other non-content files come first, so a hash they share with content is
     /// copied out of the cache before a content file moves the blob away. Within each kind the order
     /// is by path, and the sequential pack is laid out in this same order.
@@ -43,23 +57,32 @@
     internal static List<ReleaseFile> InstallOrder(IEnumerable<ReleaseFile> files) =>
         files.OrderBy(f => f.Kind == "content").ThenBy(f => f.Path, StringComparer.Ordinal).ToList();
     /// <summary>
-    /// Each hash is downloaded once. With links, further content files of that hash cost nothing;
-    /// without them each is a full copy. Sizes round up to whole clusters, or to the signed
+    /// Each hash is downloaded once. With links, further content files of that hash cost nothing
+    /// until the installed copy carries linksPerFile names; each content file past that limit, and
+    /// without links every one, is a full copy. Sizes round up to whole clusters, or to the signed
     /// allocation where NTFS compression applies. Files being replaced keep a backup until the
     /// commit, and 64 MiB stays free as headroom.
     /// </summary>
-    internal static long RequiredBytes(IReadOnlyList<ReleaseFile> files, bool links, long replaced, bool compressed, long cluster)
+    internal static long RequiredBytes(IReadOnlyList<ReleaseFile> files, bool links, long replaced, bool compressed, long cluster, int linksPerFile = int.MaxValue)
     {
         long total = checked(replaced + 64L * 1024 * 1024);
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var names = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var file in files)
-            if (seen.Add(file.Sha256) || !links || file.Kind != "content")
+        {
+            var first = seen.Add(file.Sha256);
+            var name = 0;
+            if (file.Kind == "content")
+                names[file.Sha256] = name = names.GetValueOrDefault(file.Sha256) + 1;
+            if (first || !links || file.Kind != "content" || name > linksPerFile)
                 total = checked(total + (compressed && file.NtfsAllocationBytes is { } allocation ? allocation : (file.Size + cluster - 1) / cluster * cluster));
+        }
         return total;
     }
     /// <summary>
     /// Links output to an installed sibling and checks size and hash through the new name. A link
-    /// that cannot be made or does not match is removed, and the caller copies instead.
+    /// that cannot be made, including one refused because the sibling already carries as many names
+    /// as the volume allows, or that does not match is removed, and the caller copies instead.
     /// </summary>
     internal static async Task<bool> LinkVerified(string sibling, string output, ReleaseFile file, CancellationToken ct)
     {
